When an achievement row is refreshed while it is on screen, its progress count and gauge jump straight to the new values. The player sees no movement, and after collecting a reward a full gauge simply turns into a different one. Refreshing a row with the same achievement should play the progress over about half a second: onwards from what is currently drawn if the stage is unchanged, or up from empty if the stage has changed. A row filled for the first time, or given a different achievement, should still show its values immediately.

Init is both the first fill and the refresh of a row, and it treats the two alike. It overwrites this.options at once, writes the progress label with the capped count, and sets the sprite width to gaugeWidth times the completion rate. Nothing remembers what the row showed a moment earlier, so nothing can move from the old value to the new one.

That matters most when progress is the news. Take a gauge whose full width is 200 and a stage that needs 10. With a count of 3 the row reads 3 and 10 with a width of 60. If Init runs again with a count of 8, the present lines put 8 and 10 and a width of 160 there in the same frame. The player has to remember the old state to notice that anything has happened.

The stage change is worse. Suppose a full gauge is collected and the next stage needs 20 while the count stands at 12. The present lines turn a width of 200 into 120 in one step, so the reward for finishing a stage looks like a loss. The gauge should start again from empty for the new stage and climb to where it stands, because that is what the numbers mean.

So Init first has to know what kind of call it is. I compare the clientAchievementEvent id of the stored options with the incoming one, before this.options is replaced. The scene looks for an existing WidgetAchievement with GetComponent and also has a path that adds one, so a row object is probably reused, possibly for a different achievement. In that case a movement from one achievement's progress to another's would be nonsense, and the row must snap.

The stored options are a struct, so before the first Init they hold default values and reading an id through them would fail. A plain isInitialized flag guards that comparison. I prefer it to a null test on userAchievement, since it says directly what is being asked.

The previous stage cannot be read back from the stored achievement. The proxy may well update the same object in place, in which case old and new options point at one instance and the level would always look unchanged. The id is safe to compare that way because it identifies the achievement, but the level has to be copied when it is shown. The same reasoning applies to the count and rate, so the row keeps the values it last drew, not a reference to where they came from.

For the movement itself there are two candidates, a coroutine and Update. A coroutine cannot be started on an inactive object, and it stops for good when the object is deactivated, which would leave the gauge stuck partway. Update just pauses while the row is hidden and carries on when it is visible again. It costs an early return per row per frame when nothing is moving, which is acceptable for a list of this kind.

Drawing moves into one method that writes the label, sets the width and records what is shown. Init uses it for the immediate case and for the first frame of a fill, and Update uses it for every later frame. Since the recorded state is always the drawn state, an interrupted fill needs no special handling: if the row is halfway between 3 and 8 and another Init arrives with 9, the next fill starts at the halfway rate of 0.55, without a jump back.

With the new lines, the first example starts at 3 and 10 with a width of 60. Halfway through it shows 5 and 10, since 5.5 is cut to a whole number, with a width of about 110, and it ends at 8 and 10 with 160. In the second example the level differs, so the row starts at 0 and 20 with no width, passes 6 and 20 at half time and settles on 12 and 20 with 120. Both end exactly where the present lines put them at once.

The last frame should draw the target itself, not an interpolation with a ratio of one. That avoids rounding that could leave the count one short or the width a pixel off. It also helps in an odd case: an unclaimable stage with a requirement of zero gives a rate that is not a number today, and interpolating from such a rate would never recover, whereas drawing the target directly does.

Rate and count have to travel separately. A claimable stage fills the gauge regardless of count, so I cannot derive one from the other without changing what such a row shows. I also fetch the localized format and the requirement once in Init, so a fill does not go to the LocalizationProxy every frame and cannot mix a changed requirement into a movement already under way.

Some limits are deliberate. Only the count and the gauge move; the title, the button and the level label keep being set in Init straight away, so a player is not made to wait for the animation. A refresh that changes neither rate nor count within a stage starts no fill. Any change of level restarts from empty, so a final stage that ends up full also plays one closing fill. The time follows Time.deltaTime, so a scene with a zero time scale would hold the fill; whether this screen ever runs that way still has to be checked.

The comment on gaugeWidth also needs adjusting, because the sprite is now resized on every drawn frame and not only by Init. The shared full width is still captured before the first draw, which remains essential. A test should pin down that a first Init shows the final values immediately, that a different id does too, that the same level starts from the drawn values, that a new level starts from zero, and that every fill ends on the exact target even after being interrupted.

@@ -2,7 +2,9 @@
  * Fills one achievement row from a UserAchievement: title, stage text, reward amount and icon,
  * progress label and gauge, level label, and a collect button enabled only when the stage is
  * claimable and a callback exists. Pressing it passes the achievement back through that callback,
- * and Init can run again on the same row to refresh it.
+ * and Init can run again on the same row to refresh it. A refresh with the same achievement plays
+ * the progress label and gauge towards their new values; a first fill or a different achievement
+ * shows them at once.
  */
 using UnityEngine;
 using Torravan;
@@ -53,13 +55,46 @@
 
 	/// <summary>
 	/// Static: the gauge's full width is taken from the first row initialized and shared by all
-	/// rows, because each Init shrinks its sprite.
+	/// rows, because drawing the progress resizes the sprite.
 	/// </summary>
 	static int gaugeWidth;
 
+	/// <summary>
+	/// Seconds a refreshed row takes to move its progress to the new values.
+	/// </summary>
+	const float FILL_SECONDS = 0.5f;
+
+	/// <summary>
+	/// Rate and count are kept apart because a claimable stage has a full gauge whatever its count.
+	/// </summary>
+	struct Progress {
+		public float rate;
+		public int count;
+	}
+
+	// What the row shows now, and the two ends of the fill being played.
+	Progress shownProgress;
+	Progress startProgress;
+	Progress targetProgress;
+
+	// Copied on Init, since the achievement object may be updated in place between refreshes.
+	int shownLevel;
+	int requirement;
+	string progressFormat;
+
+	bool isInitialized;
+	bool isFilling;
+	float fillElapsed;
+
 	WidgetAchievement.Options options;
 
 	public void Init(WidgetAchievement.Options options) {
+		// Decided before the previous options are replaced: only the same achievement is animated,
+		// a row reused for another one must not move between unrelated values.
+		bool isRefresh = isInitialized &&
+			this.options.userAchievement.clientAchievementEvent.id == options.userAchievement.clientAchievementEvent.id;
+		bool isSameStage = isRefresh && shownLevel == options.userAchievement.achievementStage.level;
+
 		this.options = options;
 
 		var userAchievement = options.userAchievement;
@@ -79,10 +114,8 @@
 		int completedCount = userAchievement.achievement.count > userAchievement.achievementStage.countNextRequirement ?
 			userAchievement.achievementStage.countNextRequirement : userAchievement.achievement.count;
 		
-		lblProgress.GetComponent<UILabel>().text = string.Format(
-			SingletonMono<LocalizationProxy>.instance.GetKey("Achievement.Progress"),
-			completedCount,
-			userAchievement.achievementStage.countNextRequirement);
+		progressFormat = SingletonMono<LocalizationProxy>.instance.GetKey("Achievement.Progress");
+		requirement = userAchievement.achievementStage.countNextRequirement;
 		
 		// A claimable stage fills the gauge regardless of count; otherwise e.g. 3 of 10 gives 0.3,
 		// a gauge 30% of gaugeWidth.
@@ -93,7 +126,18 @@
 		if (gaugeWidth == 0) {
 			gaugeWidth = uiSprite.width;
 		}
-		uiSprite.width = (int)(gaugeWidth * completionRate);
+		
+		// The same stage moves on from what is drawn now, even in the middle of a fill; a new stage
+		// fills up from empty.
+		startProgress = isSameStage ? shownProgress : new Progress();
+		targetProgress = new Progress { rate = completionRate, count = completedCount };
+		shownLevel = userAchievement.achievementStage.level;
+		isInitialized = true;
+		
+		fillElapsed = 0f;
+		isFilling = isRefresh &&
+			(startProgress.rate != targetProgress.rate || startProgress.count != targetProgress.count);
+		DrawProgress(isFilling ? startProgress : targetProgress);
 		
 		var button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(goPanel, OnClickCollect, goPanel);
 		button.useDisableColor = false;
@@ -129,6 +173,35 @@
             userAchievement.achievementStage.numStages);
 	}
 	
+	/// <summary>
+	/// Plays the fill started by Init. It pauses while the row is inactive and then carries on.
+	/// </summary>
+	void Update() {
+		if (!isFilling) {
+			return;
+		}
+		
+		fillElapsed += Time.deltaTime;
+		if (fillElapsed >= FILL_SECONDS) {
+			// The target is drawn as it is, so no rounding is left over from the interpolation.
+			isFilling = false;
+			DrawProgress(targetProgress);
+			return;
+		}
+		
+		float ratio = fillElapsed / FILL_SECONDS;
+		DrawProgress(new Progress {
+			rate = Mathf.Lerp(startProgress.rate, targetProgress.rate, ratio),
+			count = (int)Mathf.Lerp(startProgress.count, targetProgress.count, ratio)
+		});
+	}
+	
+	void DrawProgress(Progress progress) {
+		shownProgress = progress;
+		lblProgress.GetComponent<UILabel>().text = string.Format(progressFormat, progress.count, requirement);
+		sprProgress.GetComponent<UISprite>().width = (int)(gaugeWidth * progress.rate);
+	}
+	
 	public void OnClickCollect(object param) {
 		if (options.onClaimPressed != null) {
 			options.onClaimPressed(options.userAchievement);
